When the hide-discovery hypothesis is turned on, deployment stops before making the Start Menu shortcut. It never removes a shortcut that an earlier deployment already made, though. So on a machine where discovery was shown before, the "探索" entry stays in the all-users Start Menu after discovery is supposed to be hidden. Only fresh machines actually hide it.

When deployment decides discovery is hidden, it should also delete any existing all-users shortcut. Then the Start Menu matches the hypothesis whatever earlier runs left behind. A missing shortcut or a failed delete must not break deployment.

DeployDiscovery runs in order: it clears and extracts the discovery archive, then copies the two fonts. After that it asks IsHideDiscovery whether to hide. If the answer is true it returns straight away, under the comment "Exit directly when HideDiscovery is enabled". Otherwise it calls CreateShortcut. CreateShortcut writes "探索.lnk" into the CommonPrograms folder, and it deletes any existing file with that name first so Save starts clean. So the shortcut is only ever created or replaced. No path ever takes it away.

That is the gap. Suppose a machine was deployed while the hypothesis was unset or false. It got the shortcut. Later the hypothesis flips to true and deployment runs again. The archive is re-extracted, IsHideDiscovery returns true, and the method returns. The shortcut from the earlier run is still in the all-users Programs folder, and it still launches explorer.exe with the discovery scheme string. The flag only works on machines that never had the shortcut. That is probably not what anyone flipping it expects.

Here are two concrete cases. First, ServiceAgent returns "TRUE" and the earlier shortcut exists. Today bool.TryParse accepts "TRUE", IsHideDiscovery returns true, DeployDiscovery returns, and the file stays. With the change, the same true result leads to a call that deletes the shortcut and logs its path, and then the method returns. Second, ServiceAgent returns "yes". TryParse fails, IsHideDiscovery returns false, and CreateShortcut runs just as it does now. An empty value also returns false and still leads to CreateShortcut. Nothing on the show side changes.

I will put the removal in its own private method, RemoveShortcut, and call it from the hide branch just before the existing return. I considered folding removal into CreateShortcut behind a parameter, since CreateShortcut already computes the same path and already has a File.Delete. But CreateShortcut first checks that discovery.ico exists and returns early when it is missing. Hiding must not depend on whether the icon was extracted. Mixing "make" and "unmake" in one method would also blur what its log lines mean. A separate method keeps each path readable.

The shortcut file name now appears in two methods. I will lift "探索.lnk" into a private constant, ShortcutFileName, next to the other static fields, and use it in both places. That way the create and remove paths cannot drift apart. CreateShortcut keeps its own programsFolder handling, including the CreateDirectory call. Only the literal in its Path.Combine changes, so the path it writes stays exactly the same.

RemoveShortcut takes the CommonPrograms folder from Environment.GetFolderPath, the same call CreateShortcut uses. One edge case: GetFolderPath can return an empty string when the folder is not defined. Path.Combine with an empty first part would give the bare file name, and File.Exists and File.Delete would then look in the process's current directory. Deleting a stray "探索.lnk" from wherever the installer runs would be wrong. So an empty folder path makes the method return without touching anything. Unlike CreateShortcut, it does not create the folder, because there is nothing to remove from a folder that does not exist.

A missing shortcut is the normal case on machines that never showed discovery. It is logged at Info and skipped, not treated as a failure. The delete sits in its own try/catch that logs a warning with the exception message. This follows CreateShortcut's style. It also keeps a locked file or an access error from escaping into DeployDiscovery's outer catch, which would log it as "ExtractDiscoveryFiles failed" and hide what actually went wrong. Since the removal is the last step before return, swallowing its error skips no later step.

IsHideDiscovery returns true on timeout or exception, as well as on an explicit true. After this change those fallback results also remove an existing shortcut. I think that is consistent rather than surprising. The fallback already means "treat as hidden", and on a fresh machine it already leaves no shortcut. Removing the old one makes the end state the same on every machine for a given answer. The next deployment, once the hypothesis can be read as false, recreates it through CreateShortcut. I am not changing IsHideDiscovery's logic or its timeout. Only its doc comment needs to say that a true fallback now also removes any existing shortcut.

Several comments become false or incomplete and need updating. The header block says a shortcut is created "unless" the hypothesis says to hide. It should now say that hiding deletes any shortcut left by an earlier run. The comment before the hypothesis check says a true result ends deployment "with files extracted but no shortcut". That stays true, but the reason changes from "none made" to "none made and any old one deleted". The inline comment "Exit directly when HideDiscovery is enabled" no longer describes the branch. The summary on IsHideDiscovery ends with "so no shortcut is created", which should mention removal too.

The early return for an invalid installation path stays as it is. That path never reaches the hypothesis check, so no shortcut is touched there, the same as today. The "探索" description, the explorer.exe target, the quoted argument and the icon location all stay the same. The extraction steps and their order stay the same as well.

A test should pin down that a true hypothesis with an existing shortcut file in the programs folder ends with that file gone. It should also check that a true hypothesis with no file present completes without a warning. A "yes" or empty value should still produce a freshly created shortcut. Making the delete fail, for example by holding the file open, should log the RemoveShortcut warning rather than the outer ExtractDiscoveryFiles error. The empty-folder guard is hard to trigger on a real Windows machine, but it can be covered by reasoning: with no folder there is no path to act on.

Callers of the class see only DeployDiscovery. Its signature and its no-throw behaviour stay the same. The one visible difference is that an all-users Start Menu entry can now disappear during deployment when the hypothesis says to hide discovery. That is exactly the outcome wanted, and it needs the same administrative rights that creating the entry in the same folder already requires.

@@ -3,7 +3,8 @@
  * clears any earlier copy under the common application data folder, unpacks the discovery archive
  * there and copies two font files from a shared-assets archive into its fonts folder. Unless a
  * hypothesis flag read from ServiceAgent says to hide it, it then creates an all-users Start Menu
- * shortcut. DeployDiscovery runs these steps in one try block, so the first exception is logged
+ * shortcut; when the flag says to hide it, any such shortcut left by an earlier deployment is
+ * deleted instead. DeployDiscovery runs these steps in one try block, so the first exception is logged
  * and every later step is skipped. CreateShortcut relies on extraction having already put the icon
  * into DiscoveryFolder.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly string DiscoveryFolder = Path.Combine(ExtractPath, "smb-discovery");
 
+        /// <summary>
+        /// File name of the all-users Start Menu shortcut. CreateShortcut writes it and
+        /// RemoveShortcut deletes it, so both always act on the same file.
+        /// </summary>
+        private const string ShortcutFileName = "探索.lnk";
+
         public static void DeployDiscovery()
         {
             try
@@ -75,13 +82,15 @@
                 ExtractZipFileHelper.ExtractFilesFromZipFile(assetsZipPath, fileNames, targetDir);
                 // Once the fonts are in place, IsHideDiscovery decides whether a shortcut is made.
                 // A true result, including its timeout and error fallback, ends deployment with
-                // files extracted but no shortcut.
+                // files extracted but no shortcut: none is made, and one left by an earlier
+                // deployment is deleted.
                 LogUtil.Logger.Info("Shared assets extracted successfully.");
 
                 // HideDiscovery Hypothesis Check
                 if (IsHideDiscovery())
                 {
-                    /* Exit directly when HideDiscovery is enabled */
+                    /* Remove any shortcut from an earlier deployment, then exit */
+                    RemoveShortcut();
                     return;
                 }
 
@@ -99,7 +108,8 @@
         /// successful query with an empty value means show, so it returns false. Otherwise the
         /// result is true only if bool.TryParse accepts the value as true, which it does
         /// case-insensitively, so "TRUE" gives true and "yes" gives false. If time runs out or an
-        /// exception occurs, it returns true, so no shortcut is created.
+        /// exception occurs, it returns true, so no shortcut is created and any existing one is
+        /// removed.
         /// </summary>
         private static bool IsHideDiscovery()
         {
@@ -171,7 +181,7 @@
                 }
 
                 // 快捷方式路径
-                string shortcutPath = Path.Combine(programsFolder, "探索.lnk");
+                string shortcutPath = Path.Combine(programsFolder, ShortcutFileName);
 
                 // 如果已存在先删除
                 if (File.Exists(shortcutPath))
@@ -209,5 +219,42 @@
                 LogUtil.Logger.Warn("CreateShortcut failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes the all-users Start Menu shortcut if an earlier deployment created it, so that
+        /// hiding discovery also takes effect on machines where it was shown before. A missing
+        /// shortcut or an undefined programs folder is not an error. Failures are logged as
+        /// warnings and not rethrown.
+        /// </summary>
+        private static void RemoveShortcut()
+        {
+            try
+            {
+                string programsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+
+                // An empty folder path would turn the shortcut path into a relative one.
+                if (string.IsNullOrEmpty(programsFolder))
+                {
+                    LogUtil.Logger.Info("RemoveShortcut skipped: programs folder not available.");
+                    return;
+                }
+
+                string shortcutPath = Path.Combine(programsFolder, ShortcutFileName);
+
+                if (!File.Exists(shortcutPath))
+                {
+                    LogUtil.Logger.Info("RemoveShortcut skipped: no existing shortcut.");
+                    return;
+                }
+
+                File.Delete(shortcutPath);
+
+                LogUtil.Logger.Info("Shortcut removed: " + shortcutPath);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("RemoveShortcut failed: " + ex.Message);
+            }
+        }
     }
 }
